Mapping rules can say a field must be absent ("NotExists"), but not simply that it must be present. "Exists" is not recognised today and always yields NotApplicable. Rules need an "Exists" comparison that is Positive whenever a data element with the rule's index and qualifier is present, whatever its value.

Today Applies handles "NotExists" as its own case. It walks the data elements and returns NotApplicable as soon as one has the same IndeksKode and KvalifikatorKode, and Positive otherwise. Every other comparison falls into the value loop, where only "Equals" and "NotEquals" change the result. So a rule with comparison "Exists" keeps the initial NotApplicable for every input. That makes the presence test impossible to express directly, even though its mirror image is supported.

The nearest workaround is "Equals" with a value of "*". It works only because the value list happens to contain a wildcard, and it couples a presence check to value parsing. I would rather have Exists sit next to NotExists and share its single scan. The scan records whether a match was found, and the two comparisons then read that flag in opposite directions. NotExists keeps exactly its current results: found gives NotApplicable and not found gives Positive. Exists gives Positive when found and NotApplicable when not. That matches the convention that a rule that does not fire is NotApplicable rather than Negative. Breaking out of the loop on the first match keeps the early exit the old code had.

The constructor still reads the value attribute unconditionally, so Exists rules still need one, as NotExists rules do now. Its content is ignored. The "Equals" and "NotEquals" paths are untouched. Tests should cover Exists with and without a matching element, a matching index with a different qualifier, and NotExists with the same inputs to show it is unchanged. The comment above the block and the header comment need to name the new kind.

Take elements containing one entry with index "A" and qualifier "Q". A rule "Exists" on A/Q currently returns NotApplicable and afterwards returns Positive. A rule "Exists" on A/R returns NotApplicable before and after. "NotExists" on A/Q returns NotApplicable in both cases.

@@ -2,7 +2,7 @@
  * Holds one mapping rule read from an XML element's indeks, kvalifikator, comparison, value and
  * action attributes. Applies tests the rule against the data elements whose index and qualifier
  * codes match it. It returns Positive, Negative or NotApplicable depending on the comparison kind
- * and the values found.
+ * (Equals, NotEquals, Exists or NotExists) and the values found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +31,23 @@
 
         public RuleAplliance Applies(IEnumerable<DataElement> dataElementer)
         {
-            // NotExists ignores Value: it is Positive only when no data element has the same index
-            // and qualifier, otherwise NotApplicable.
-            if (Comparison == "NotExists")
+            // NotExists and Exists ignore Value. NotExists is Positive only when no data element has
+            // the same index and qualifier, otherwise NotApplicable; Exists is Positive only when at
+            // least one such element is present, otherwise NotApplicable.
+            if (Comparison == "NotExists" || Comparison == "Exists")
             {
+                var found = false;
                 foreach (var element in dataElementer)
                 {
                     if (element.IndeksKode==Indeks && element.KvalifikatorKode==Kvalifikator)
                     {
-                        return RuleAplliance.NotApplicable;
+                        found = true;
+                        break;
                     }
                 }
-                return RuleAplliance.Positive;
+                if (Comparison == "Exists")
+                    return found ? RuleAplliance.Positive : RuleAplliance.NotApplicable;
+                return found ? RuleAplliance.NotApplicable : RuleAplliance.Positive;
             }
 
             var result = RuleAplliance.NotApplicable;
